Station type text on a trace log record can only be read from a record whose extend08 is already filled in. The nine code and text pairs behind it are locked inside one getter, so a screen that wants to offer station types as a choice, or to label a bare code, has to make a dummy record or repeat the pairs by hand. Callers should be able to get the text for a code without a record, and to get all known station types with their codes, in order. What existing records show must not change.

The stationType getter copies extend08 into a local and compares it with nine StringTable entries in turn. Each comparison has its own if block, and each block returns a different StringTable entry as the display text. When nothing matches, the getter returns entry 212. The mapping is correct as it stands; the trouble is its shape. It exists only as control flow inside an instance getter, so the only question it can answer is what one particular record shows.

Two reasonable questions have no answer today. The first is what text belongs to a code when there is no record at hand. A caller would have to construct an LhTraceLog, assign extend08 and read stationType back, which is an odd way to translate a string. The second is which station types exist at all. Nothing can enumerate a chain of ifs, so a filter list would need its own copy of the nine pairs, and that copy would drift as soon as somebody adds a tenth type in one place only.

The cause of both gaps is that the pairs are code and not data. So I start by moving them into a private static table, one row per station type, holding the StringTable entry number of the stored code and the entry number of its text. The getter, the single-code lookup and the listing can then all read the same rows. Adding a station type later means adding one row, and all three pick it up.

I store entry numbers and not the strings themselves. The header comment says that nothing is cached and that every read repeats the lookups, and I want that to stay true. With plain integers in the table, StringTable is still asked at the moment of each read, exactly as now, and loading the class does not depend on StringTable being ready. It also means I never need to know or restate what any entry says; the numbers carry over unchanged.

A Dictionary keyed by code is the obvious alternative, and I decide against it. It would have to resolve the code entries up front, which is the caching I want to avoid. It would also throw while being filled if two code entries ever held the same string, whereas the present chain quietly lets the earlier one win. A loop over ordered rows keeps the first-match rule without any extra condition, and nine comparisons are no burden.

For the single-code question I add a public static GetStationTypeName, which walks the rows and returns the paired text, or entry 212 when no row matches. The stationType getter then becomes one call that passes extend08. That way there is no second implementation to keep in step: whatever a record shows is by construction what the static lookup gives for the same code. The comparison stays the ordinary string ==, so it remains ordinal and case-sensitive.

For the listing I add a public static GetStationTypes, which returns a list of key and value pairs, the stored code as the key and the display text as the value. A combo box can bind to such pairs directly, showing the value and handing back the key, so nobody has to translate a chosen text back into a code. I prefer this to a reverse lookup by text, because two codes could share a text and a reverse lookup would then have to guess which one was meant.

The fallback needs a decision in the listing. Entry 212 is not paired with any code: it stands for every value that matches no row, null included. Putting it in the list would require inventing a key for it, and a caller filtering on that key would find the wrong records or none. So the list holds only the nine paired types, and the comment on the method says so. A screen that wants an extra choice for everything else can add one and decide for itself what it means.

Take a record whose extend08 equals entry 2004. Today the getter fails the comparisons with entries 1932, 1956 and 1988, matches on the fourth and returns entry 2186. With the table, the loop passes the same three rows, matches at index 3, whose row is 2004 and 2186, and returns entry 2186. The order and the number of StringTable reads are the same as well: four for the codes and one for the text.

Now take a record whose extend08 is null. Today all nine comparisons fail and the getter returns entry 212. In the new lookup the loop runs out of rows and the same entry comes back. A value that differs from a known code only in case takes the same path in both. The difference shows only when there is no record: today there is nothing to call, while afterwards GetStationTypeName(null) gives entry 212 and GetStationTypes gives nine pairs, starting with the code from entry 1932 and the text from entry 2160.

The form of the new members matters because of how the class is used. The trace log query form passes its records to DataGridHelper.Export<LhTraceLog>, and LogBll returns lists of LhTraceLog. The export helper probably works from grid columns or from the public properties of the type, so a new public property could turn up as an extra column. Static methods do not have that risk. The class is also marked Serializable, and a static table takes no part in the serialized state of an instance, so stored or transmitted records keep their form.

GetStationTypes builds a fresh list on every call. Handing out one shared list would let a screen that inserts its own first item change what every other screen sees, and it would freeze the texts at the moment of the first call. Filling nine pairs is cheap, and a filter list is probably loaded once per form anyway. The table itself stays private, since an array can be written to even when the field holding it is readonly.

I leave useName and subTrace as they are. The header describes them as reading use and extend05, and neither has any bearing on station types. The header does need a sentence about the new static methods, because it currently describes only a record and its derived properties. I also put a short comment on extend08: nothing in that name tells a reader that it holds the station type code, and it is the field that the listed keys are to be compared with.

A test should pin the mapping pair by pair. For each of the nine code entries, a record with that extend08 and GetStationTypeName with the same code should both give the paired text entry, and null, an empty string and an unknown value should give entry 212, provided no code entry is itself empty. The listing should have nine items in table order, each agreeing with the single lookup as long as the codes are distinct. Lastly, clearing one returned list should leave the next call's result complete.

@@ -4,14 +4,34 @@
  * comparing a stored field against other StringTable entries. stationType reads extend08, useName
  * reads use, and subTrace reads extend05. Nothing is cached, so every read repeats the lookups and
  * reflects the field's current value.
+ *
+ * The station type pairs are kept in one table. GetStationTypeName translates a bare code without
+ * a record, and GetStationTypes lists every code that has a text of its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Midero.Entity
 {
     [Serializable]
     public class LhTraceLog
     {
+        // Each row pairs the StringTable entry holding a stored station type code with the entry
+        // holding its display text. Rows are searched in this order and the first match wins.
+        // Only entry numbers are kept here; the strings are looked up on every read.
+        private static readonly int[,] StationTypeEntries =
+        {
+            { 1932, 2160 },
+            { 1956, 2168 },
+            { 1988, 2176 },
+            { 2004, 2186 },
+            { 2038, 2198 },
+            { 2064, 2208 },
+            { 2094, 2224 },
+            { 2120, 2236 },
+            { 2132, 2244 }
+        };
+
         public string id { get; set; }
 
         public string loginName { get; set; }
@@ -40,6 +60,8 @@
 
         public string stationName { get; set; }
 
+        // Holds the stored station type code. stationType gives its display text, and the keys
+        // returned by GetStationTypes are the known values of this field.
         public string extend08 { get; set; }
 
         public string extend05 { get; set; }
@@ -54,48 +76,23 @@
         {
             get
             {
-                string text = extend08;
-                // The nine checks run in order and the first match returns its paired entry. The
-                // == comparison is ordinal and case-sensitive, so a value differing only in case
-                // matches none. Any unmatched value, including null, falls through to entry 212.
-                if (text == StringTable.Get(1932))
+                return GetStationTypeName(extend08);
+            }
+        }
+
+        // Returns the display text for a stored station type code. The == comparison is ordinal and
+        // case-sensitive, so a code differing only in case matches no row. Any unmatched code,
+        // including null, gets entry 212.
+        public static string GetStationTypeName(string stationTypeCode)
+        {
+            for (int i = 0; i < StationTypeEntries.GetLength(0); i++)
+            {
+                if (stationTypeCode == StringTable.Get(StationTypeEntries[i, 0]))
                 {
-                    return StringTable.Get(2160);
+                    return StringTable.Get(StationTypeEntries[i, 1]);
                 }
-                if (text == StringTable.Get(1956))
-                {
-                    return StringTable.Get(2168);
-                }
-                if (text == StringTable.Get(1988))
-                {
-                    return StringTable.Get(2176);
-                }
-                if (text == StringTable.Get(2004))
-                {
-                    return StringTable.Get(2186);
-                }
-                if (text == StringTable.Get(2038))
-                {
-                    return StringTable.Get(2198);
-                }
-                if (text == StringTable.Get(2064))
-                {
-                    return StringTable.Get(2208);
-                }
-                if (text == StringTable.Get(2094))
-                {
-                    return StringTable.Get(2224);
-                }
-                if (text == StringTable.Get(2120))
-                {
-                    return StringTable.Get(2236);
-                }
-                if (text == StringTable.Get(2132))
-                {
-                    return StringTable.Get(2244);
-                }
-                return StringTable.Get(212);
             }
+            return StringTable.Get(212);
         }
 
         public string typeName { get; set; }
@@ -141,5 +138,20 @@
                 return StringTable.Get(3324);
             }
         }
+
+        // Lists the known station types in table order, with the stored code as the key and the
+        // display text as the value. The fallback text, entry 212, belongs to no single code and
+        // is left out. Every call builds a new list, so a caller may add its own items to it.
+        public static List<KeyValuePair<string, string>> GetStationTypes()
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < StationTypeEntries.GetLength(0); i++)
+            {
+                list.Add(new KeyValuePair<string, string>(
+                    StringTable.Get(StationTypeEntries[i, 0]),
+                    StringTable.Get(StationTypeEntries[i, 1])));
+            }
+            return list;
+        }
     }
 }
